Simplify the target handling and the small attribute classes in the mapping item code. The Target setter decides between "mapped" and "not mapped" in two parallel branches, then places the previous attribute back into the available list with search, index lookup, insert and append all inline. NullAttribute and ReadOnlyAttribute spell out the same five properties separately, so any change to one has to be repeated in the other. Each rule should be written once and be easy to follow. Mapping results, list order, change notifications and the existing public members must stay as they are.

The Target setter does three jobs in one body: it decides what the new target is, it keeps TargetType in step, and it moves attributes between the mapping and AvailableAttributes. Each job is small, but they are interleaved, and a reader has to hold both branches of the first condition in mind to see what state results. Lower down, NullAttribute and ReadOnlyAttribute each declare AttributeType, Name, Type, Value and DisplayName with identical types and accessors.

The first condition exists because NullAttribute.Instance is a selectable entry that means no mapping. When the value is that instance, the field and TargetType both become null. Otherwise the field takes the value, the value leaves the available list, and TargetType is read from it, with a null check because value itself may be null. So the "no target" outcome is already expressed in both branches: once as explicit nulls and once through the conditional on AttributeType.

That overlap disappears if the sentinel is translated first. I store value, or null when it is NullAttribute.Instance, and from then on only one question matters: is there a target or not. TargetType then needs a single assignment, the conditional that already stands in the first branch, which gives null for both forms of clearing.

I keep the order of effects. The field is set, then the attribute is removed from the collection, then TargetType is updated. AvailableAttributes is an ObservableCollection, so a removal notifies listeners immediately, and a bound control could read the item at that moment. Moving the TargetType assignment ahead of the removal would look tidier, but it would alter what such a listener sees, and a refactor has no reason to risk that.

The removal does need a guard, because the sentinel case must not touch the list at that point. With the guard, a plain null no longer leads to a Remove(null) call. That call finds nothing unless the collection holds a null entry, and such an entry makes no sense here, since the search for the insertion point reads attr.Name on the entries it visits. A null value that passes the equality check also implies a previous target, so the list is still used afterwards to take that target back.

The second half of the setter returns the previous attribute to the list. It searches for the first named attribute that sorts after it, asks the collection again for the index of that result, and then chooses between Insert and Add. Really there is one number to find: how many entries stay in front. Counting entries while they are unnamed or sort no later than the returned attribute gives that number directly, and when nothing sorts later the count equals the collection's length, where Insert behaves as an append. The condition is the exact negation of the present one, so equal names still leave the returned attribute behind the existing entry.

I put that placement in a private method, because it is a rule about the list and not about choosing a target. The setter then reads as a short sequence, and the ordering rule has a place for a comment about unnamed entries. Re-sorting the whole collection would be another route, but it would raise more change events and could move the unnamed entry, so I do not consider it equivalent.

Take a list holding NullAttribute.Instance, City and Zip, with Name as the current target, and choose City. Today City is removed, Zip is found as the first later name, its index is 1, and Name is inserted there, giving the null entry, Name, Zip. With the new lines the count passes the null entry because its Name is null and stops at Zip, so it is 1 as well, and the list comes out the same. TargetType is City's AttributeType in both cases.

Now take the null entry and City in the list, Name as the target, and choose NullAttribute.Instance. Today the second branch clears the field and TargetType, no later name is found, and Name is appended. The new lines translate the sentinel to null, skip the removal, set TargetType to null, count 2 and insert at position 2, which is the end. Choosing the sentinel when nothing is mapped also stays as it is: it passes the equality check, because the field is null and the value is not, and both notifications are still raised.

For the two attribute classes I move the five properties into a shared abstract base that implements IAttribute. Deriving ReadOnlyAttribute from NullAttribute would save a type, but it would claim that an ordinary attribute is a kind of null attribute, which is misleading. The base has to be public because both derived classes are. Its properties keep their public setters, since the mapping view model fills a ReadOnlyAttribute through an object initializer; the name suggests otherwise, but tightening it would break that caller.

Nothing else should need to follow. The view model compares attributes with NullAttribute.Instance and places it in its collection as an IAttribute, and both still compile because the class reaches the interface through its base. TargetType has a public setter, so I leave it as a stored property instead of computing it from Target; turning it into a getter would narrow the public surface. The one thing that differs for reflection is the declaring type of the five properties, which probably matters to nobody, as ordinary property lookup includes inherited members.

A test should pin the sequence of list contents and not only the final target: swapping one target for another, clearing through null, clearing through the sentinel, and returning an attribute that belongs in the middle or at the end. It should also check that the unnamed entry keeps its place, that equal names keep their order, and that TargetType and Target are announced in that order, including when the sentinel is chosen with nothing mapped. Assigning the current target again should raise nothing.

@@ -39,7 +39,8 @@
         public string TargetType { get; set; }
 
         /// <summary>
-        /// This attribute single choosed to map
+        /// This attribute single choosed to map.
+        /// Choosing NullAttribute.Instance clears the mapping, it is stored as null.
         /// </summary>
         public IAttribute Target
         {
@@ -50,26 +51,12 @@
 
                 var attrWillbeAvailable = _targeAttribute; //save a reference
 
-                if (value != NullAttribute.Instance)
-                {
-                    _targeAttribute = value;
-                    AvailableAttributes.Remove(value);
-                    TargetType = _targeAttribute != null ? _targeAttribute.AttributeType : null;
-                }
-                else
-                {
-                    _targeAttribute = null;
-                    TargetType = null;
-                }
+                _targeAttribute = value != NullAttribute.Instance ? value : null;
+                if (_targeAttribute != null) AvailableAttributes.Remove(_targeAttribute);
+                TargetType = _targeAttribute != null ? _targeAttribute.AttributeType : null;
 
                 //Should put the previous target attribute back to avalible list.
-                if (attrWillbeAvailable != null)
-                {
-                    var attrBefore = AvailableAttributes.FirstOrDefault(attr =>
-                        attr.Name != null && string.Compare(attr.Name, attrWillbeAvailable.Name) > 0);
-                    if (attrBefore != null) AvailableAttributes.Insert(AvailableAttributes.IndexOf(attrBefore), attrWillbeAvailable);
-                    else AvailableAttributes.Add(attrWillbeAvailable);
-                }
+                if (attrWillbeAvailable != null) ReturnToAvailable(attrWillbeAvailable);
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => TargetType));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Target));
@@ -80,6 +67,19 @@
         {
             Target = null;
         }
+
+        /// <summary>
+        /// Puts the attribute in front of the first available one whose name sorts after it,
+        /// or at the end if there is none. Attributes without a name are passed over.
+        /// </summary>
+        private void ReturnToAvailable(IAttribute attribute)
+        {
+            var index = AvailableAttributes
+                .TakeWhile(attr => attr.Name == null || string.Compare(attr.Name, attribute.Name) <= 0)
+                .Count();
+
+            AvailableAttributes.Insert(index, attribute);
+        }
         #endregion
 
         /// <summary>
@@ -88,27 +88,24 @@
         public ObservableCollection<IAttribute> AvailableAttributes { get; set; }
     }
 
-    public class NullAttribute : IAttribute
+    /// <summary>
+    /// Plain property storage shared by the attributes used in mapping
+    /// </summary>
+    public abstract class MappingAttributeBase : IAttribute
     {
         public string AttributeType { get; set; }
         public string Name { get; set; }
         public System.Type Type { get; set; }
         public string Value { get; set; }
         public string DisplayName { get; set; }
+    }
 
+    public class NullAttribute : MappingAttributeBase
+    {
         public static readonly NullAttribute Instance = new NullAttribute();
     }
 
-    public class ReadOnlyAttribute : IAttribute
+    public class ReadOnlyAttribute : MappingAttributeBase
     {
-        public string AttributeType { get; set; }
-
-        public string Name { get; set; }
-
-        public System.Type Type { get; set; }
-
-        public string Value { get; set; }
-
-        public string DisplayName { get; set; }
     }
 }
